Under some stairs the space left beside the WC is too narrow for a KHO and too low for the WC to take over, so it is wasted. Where the WC can spare the width and stay at its accepted minimum, the plan should offer a KHO there.

Once the clear width `d1` is known, `rem` is what remains beside the WC after wall thicknesses. A KHO is allowed only when `rem` reaches 850. Below that, the one alternative is to widen the WC to the whole of `X`, which needs 1600 of headroom in every remaining strip. When both tests fail, `d1` stays as it is, `kho` stays false, and the strip beside the WC belongs to nothing, even if the WC is far wider than the 1600 it is required to have.

The missing step is to move the partition the other way. I add it as the last resort: a leftover of 850 still gives a KHO straight away, and the full-width WC still wins where headroom permits, so plans settled by either rule keep their result. Simply lowering the 850 limit would be shorter, but it would produce stores narrower than the code accepts now. The two width limits are now needed in more than one spot, so I give them names. The 1600 in the headroom test is a different quantity and stays a literal.

Suppose `X` is 3000, `d1` is 2400, the wall deductions total 275 and some remaining strip has less than 1600 of headroom. Then `rem` is 325 and today there is no KHO. With the new rule the WC gives up 525, which rounds down to a width of 1870, and 855 is left for the KHO. With `X` at 2400 and `d1` at 1700, `rem` is 425 and the WC would have to shrink to 1270, so it keeps its 1700 and there is still no KHO.

Rounding has to go down to the 10 grid, because rounding to nearest could leave the KHO just short of 850. The shrink only applies when the result is at least 1600, so the null return for a narrow WC fires in the same cases as before, and the caller that only checks for null sees no difference. A caller that uses the rectangles can now get a smaller WC together with a KHO. A test should pin down both examples, a shrink landing exactly on 1600, and a case where the full-width WC still takes precedence.

@@ -64,6 +64,8 @@
                 foreach (var t in tl) if (TyPolyHits(t.P, x0, ya + 30, x1, yb - 30)) lo = Math.Min(lo, t.I * rise - TreadI);
                 return lo;
             };
+            // Narrowest WC that is accepted, and narrowest clear width worth a KHO.
+            const double wcMin = 1600, khoMin = 850;
             double X = s.X1 - s.X0, d1 = 0;
             // Strips are walked outward until headroom drops below 1750; d1 ends at the last clear
             // strip. For example, if the strips at 0..1150 clear and 1200 fails, d1 = 1200.
@@ -74,16 +76,23 @@
             // Width left past the WC, less half an inner wall and either the outer wall o.To (far
             // side on the plot edge) or another half inner wall.
             double rem = X - d1 - o.Ti / 2 - ((u.AtX0 ? s.X1 > o.W - 1 : s.X0 < 1) ? o.To : o.Ti / 2);
-            bool kho = rem >= 850;
+            bool kho = rem >= khoMin;
             // When too little remains for KHO, the WC takes the full width if every remaining
-            // strip keeps 1600 headroom.
+            // strip keeps 1600 headroom. Otherwise it gives up width to KHO, as long as it keeps
+            // wcMin itself.
             if (!kho && d1 < X - 1)
             {
                 double mn = double.MaxValue;
                 for (double d = d1; d < X - 1; d += 50) mn = Math.Min(mn, span(d));
                 if (mn >= 1600) d1 = X;
-            }
-            if (d1 < 1600) return null;
+                else
+                {
+                    // Rounded down to 10 so that KHO never ends up below khoMin.
+                    double dk = Math.Floor((d1 - (khoMin - rem)) / 10) * 10;
+                    if (dk >= wcMin) { d1 = dk; kho = true; }
+                }
+            }
+            if (d1 < wcMin) return null;
             double cx0 = u.AtX0 ? s.X0 : s.X1 - d1, cx1 = u.AtX0 ? s.X0 + d1 : s.X1;
             u.Wc = new double[] { cx0, ya, cx1, yb };
             if (d1 < X - 1 && kho)
